The shared window background cache never lets go of anything. Every distinct combination of form size, skin and toolbar visibility leaves one clipped bitmap in the list for the life of the process. Dragging a window edge through a few hundred sizes therefore leaves a few hundred full-window bitmaps behind. The cache should stay within a configurable limit, evicting the least recently used images and freeing their memory. It must never free a bitmap that a window is still showing, because painting a disposed image would break that window.

Today the class keeps a single list of BackImageCacheInfo entries behind the lazily created Instance. GetChangedBackImageCacheInfo looks for an entry whose size, skin name and toolbar flag all match. On a miss it renders a background through ExtFormSkinRenderer.GetFormBackground, clips it with ClipImageHelper.ClipImage, wraps it in a new entry and appends it to the list. The field comment says it plainly: nothing in this class removes entries, so each distinct size, skin and toolbar combination adds one bitmap. No code path shrinks the list or disposes a bitmap.

That is a real problem because of what the key contains. The size is the live form size, and callers call SetFormBackImage with the current form size and assign the result back to their OldBackCacheInfo. When a form is resized, IsNeedChangedBackImage returns true for every new size, and each one produces a fresh bitmap. An 800x600 form with the toolbar shown gives a 796x464 image. At four bytes per pixel that is 796 × 464 × 4 = 1,477,376 bytes, roughly 1.4 MB of GDI+ memory. Resizing by one pixel to 801x600 gives a 797x464 image and a second entry of the same order. A long drag multiplies this, and skin switches add another full set on top. None of these bitmaps is ever released.

The outcome I want is a bounded cache. The list should hold no more than a configurable number of entries. When it grows past that number, the entries used least recently are dropped and their bitmaps disposed so the memory is freed promptly instead of waiting for finalizers. The default will be 16, and there will be a public MaxCacheCount property so an application with many forms can raise it. Values below 1 are clamped to 1. Lowering the limit trims the cache immediately.

Eviction is only safe if it never disposes a bitmap that a control is displaying. SetFormBackImage assigns info.BackImage straight to control.BackgroundImage, and a disposed Image on a control throws when the control paints. So the cache needs to know which entries are in use.

The obvious source of that knowledge is the oldCacheInfo parameter. The caller passes in the entry it had, and a reference count could be moved from the old entry to the new one. I do not want to rely on that. A caller could pass an entry that was never applied to that control. A control could be disposed without ever calling back. Either case would leave counts permanently wrong, in the direction of either leaking or, worse, disposing something visible.

Instead, the cache will record, per control, the entry it last applied through SetFormBackImage, in a dictionary keyed by Control. The first time a control enters the dictionary, the cache subscribes to its Disposed event. When the control is disposed, its record is removed and the event is unhooked. An entry counts as in use exactly when some tracked control maps to it. The check is ContainsValue on the dictionary, which compares by reference for this class, and that is what I want. If two forms of the same size and skin share one entry, either one keeps it alive.

Recency comes from a long counter on the cache, not from clock time. Each hit and each new entry stamps the entry with the incremented counter in a new LastAccess property on BackImageCacheInfo. The counter makes the order deterministic and easy to test. Two accesses within the same tick cannot tie. The constructor of BackImageCacheInfo keeps its signature, so anything that builds entries itself still compiles.

Trimming happens in one private method that takes an entry to keep. When the list is at or under the limit it returns at once. Otherwise it collects the entries that are neither the kept one nor in use, orders them by LastAccess, and removes as many of the oldest as the list exceeds the limit. Each removed entry has its bitmap disposed and its BackImage set to null.

If most entries are in use, the list can stay above the limit. Many open forms of different sizes would do it. I accept that deliberately: exceeding the limit is far better than disposing a visible image. The new doc comments say so.

Trimming runs in four places, the fourth being the MaxCacheCount setter. The first is right after a miss adds its entry, with that entry protected, so GetChangedBackImageCacheInfo stays bounded even for code that calls it directly. The second is after a control is attached to a new entry, because at the moment of the earlier trim that control's previous entry was still in use. The third is after a control is detached.

An example shows the effect. Take a limit of 16 and a single tracked form that already shows entry A. The form is resized through 16 further sizes, B1 to B16. Today the list ends with 17 bitmaps, and each later size adds another. With the new lines, adding B16 makes 17 entries. The form's previous image is B15, which is still in use, and B16 is protected, so A, the oldest unused entry, goes. Attaching B16 then releases the hold on B15, but the list is already at 16, so the second trim evicts nothing. The list settles at 16 entries with B16 among them.

SetFormBackImage changes in two spots. On success, after the assignment, it records the control against the new entry and trims. On failure, right after it sets control.BackgroundImage to null, it drops the control's record, since the control no longer shows any cached image.

The failure path still fills with the skin's base colour and returns null, and the no-change path still returns oldCacheInfo untouched, so callers that assign the result to OldBackCacheInfo see exactly what they see today. The only visible difference is that an evicted entry's BackImage becomes null. An evicted entry is one that no tracked control shows, so no well-behaved caller is still holding it as the image on its control.

One limit remains. Code that takes entries from GetChangedBackImageCacheInfo directly and assigns the bitmap itself is not tracked, and its entry can be evicted once enough newer entries arrive. The class comment will say that only controls set through SetFormBackImage are protected. The same goes for code that swaps a control's BackgroundImage behind the cache's back: the cache keeps believing the old entry is in use. That errs on the safe side.

The BackImageCacheList setter stays public. Trimming goes through the property, so a replaced list is what gets trimmed. The header comment and the field comment both claimed unbounded growth, and I will correct them.

Tests should pin down several things. With a limit of 2, three distinct sizes fetched directly leave two entries, and the first one's bitmap is disposed. A cache hit refreshes recency, so the refreshed entry survives the next eviction. An entry shown on a live control survives even when it is the oldest. Disposing that control makes it evictable on the next trim. Setting the limit to 0 behaves as 1. After a failure in SetFormBackImage, the control no longer protects anything.

@@ -4,7 +4,9 @@
  * caller's current cache entry still matches. If it does not, GetChangedBackImageCacheInfo returns
  * a matching cached entry or renders, clips and stores a new one. All callers share one list
  * through the lazily created Instance, and the returned BackImageCacheInfo is what the caller
- * passes back as oldCacheInfo next time.
+ * passes back as oldCacheInfo next time. The list is bounded by MaxCacheCount: past that, the
+ * least recently used entries that no control set through SetFormBackImage still shows are
+ * removed and their bitmaps disposed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,11 +25,29 @@
         private static ContainerBackImageCache _instans;
 
         /// <summary>
-        /// Searched linearly; nothing in this class removes entries, so each distinct size, skin
-        /// and toolbar combination adds one bitmap.
+        /// Searched linearly; once it holds more than MaxCacheCount entries, the least recently
+        /// used entries that no tracked control still shows are removed and their bitmaps disposed.
         /// </summary>
         private List<BackImageCacheInfo> _backImageCacheList;
 
+        /// <summary>
+        /// 默认缓存上限
+        /// </summary>
+        private const int DefaultMaxCacheCount = 16;
+
+        private int _maxCacheCount = DefaultMaxCacheCount;
+
+        /// <summary>
+        /// 每次命中或新建缓存时递增, 用于判定最近使用顺序
+        /// </summary>
+        private long _accessCounter;
+
+        /// <summary>
+        /// Controls whose background was set through SetFormBackImage, mapped to the entry they
+        /// currently show; those entries are never evicted.
+        /// </summary>
+        private Dictionary<Control, BackImageCacheInfo> _controlImages;
+
 
         /// <summary>
         /// 静态单例类
@@ -35,6 +55,7 @@
         private ContainerBackImageCache()
         {
             _backImageCacheList = new List<BackImageCacheInfo>();
+            _controlImages = new Dictionary<Control, BackImageCacheInfo>();
         }
 
         /// <summary>
@@ -56,6 +77,21 @@
         {
             get { return _backImageCacheList; }
             set { _backImageCacheList = value; }
+        }
+
+        /// <summary>
+        /// Upper bound on cached entries before the least recently used unused ones are evicted.
+        /// Values below 1 are treated as 1, and lowering the bound trims the cache at once. The
+        /// list may stay above it while more entries than that are shown on tracked controls.
+        /// </summary>
+        public int MaxCacheCount
+        {
+            get { return _maxCacheCount; }
+            set
+            {
+                _maxCacheCount = value < 1 ? 1 : value;
+                TrimCache(null);
+            }
         }
 
 
@@ -100,8 +136,13 @@
                                         && x.SkinName == skinName
                                         && x.Size == newFormSize);
 
-            // A hit hands back the same stored entry and bitmap instance.
-            if (info != null) { return info; }
+            // A hit hands back the same stored entry and bitmap instance, now marked as the most
+            // recently used.
+            if (info != null)
+            {
+                info.LastAccess = ++_accessCounter;
+                return info;
+            }
 
             //未在缓存中找到
             Bitmap formBackgroundImage = ExtFormSkinRenderer.GetFormBackground(new Rectangle(0, 0, newFormSize.Width, newFormSize.Height),
@@ -124,10 +165,15 @@
 
             //创建指定状态的缓存信息
             info = new BackImageCacheInfo(newFormSize, formBackgroundImage, skinName, isToolBarVisible);
+            info.LastAccess = ++_accessCounter;
 
 
             //添加到缓存
             BackImageCacheList.Add(info);
+            // Adding may push the list past MaxCacheCount; the new entry itself is never evicted
+            // here. Entries used directly rather than through SetFormBackImage are not protected
+            // once newer entries arrive.
+            TrimCache(info);
             // The new entry is returned so the caller can keep it as oldCacheInfo for the next
             // call.
             return info;
@@ -138,6 +184,8 @@
         /// Applies the matching background to control and returns the entry to keep; on any failure
         /// while building or assigning the image, it clears the background, fills with the skin's
         /// base colour and returns null, so the next call sees a null oldCacheInfo and tries again.
+        /// The control is remembered against the entry it shows, which keeps that entry from being
+        /// evicted until the control shows another one, fails, or is disposed.
         /// </summary>
         public BackImageCacheInfo SetFormBackImage(Control control, BackImageCacheInfo oldCacheInfo, Size newFormSize, bool isToolBarVisible, string skinName)
         {
@@ -147,6 +195,7 @@
                 {
                     BackImageCacheInfo info = GetChangedBackImageCacheInfo(newFormSize, isToolBarVisible, skinName);
                     control.BackgroundImage = info.BackImage;
+                    AttachToControl(control, info);
                     return info;
                 }
                 catch
@@ -154,6 +203,7 @@
                     // With no skinName the current skin supplies the fallback colour.
                     var skinMapping = SkinManager.Instance.GetSkinMappingByName(skinName ?? SkinManager.CurrentSkin);
                     control.BackgroundImage = null;
+                    DetachFromControl(control);
                     control.BackColor = skinMapping.FormSkin.BaseColor.Value;
                     return null;
                 }
@@ -162,11 +212,79 @@
             //无需变更背景图时返回旧的缓存信息
             return oldCacheInfo;
         }
+
+        /// <summary>
+        /// Records that control now shows info's bitmap, releasing the entry it showed before, and
+        /// trims the cache since that earlier entry may now be evictable.
+        /// </summary>
+        private void AttachToControl(Control control, BackImageCacheInfo info)
+        {
+            if (!_controlImages.ContainsKey(control))
+            {
+                control.Disposed += OnTrackedControlDisposed;
+            }
+            _controlImages[control] = info;
+            TrimCache(info);
+        }
+
+        /// <summary>
+        /// Forgets control, so the entry it showed no longer counts as in use.
+        /// </summary>
+        private void DetachFromControl(Control control)
+        {
+            if (_controlImages.Remove(control))
+            {
+                control.Disposed -= OnTrackedControlDisposed;
+                TrimCache(null);
+            }
+        }
+
+        private void OnTrackedControlDisposed(object sender, System.EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null)
+            {
+                DetachFromControl(control);
+            }
+        }
+
+        /// <summary>
+        /// 判定缓存是否仍被某个控件作为背景使用
+        /// </summary>
+        private bool IsInUse(BackImageCacheInfo info)
+        {
+            return _controlImages.ContainsValue(info);
+        }
+
+        /// <summary>
+        /// Evicts least recently used entries until the list is within MaxCacheCount, skipping keep
+        /// and any entry a tracked control still shows, and disposes the evicted bitmaps.
+        /// </summary>
+        private void TrimCache(BackImageCacheInfo keep)
+        {
+            List<BackImageCacheInfo> list = BackImageCacheList;
+            if (list.Count <= _maxCacheCount) { return; }
+
+            List<BackImageCacheInfo> candidates = list.Where(x => x != keep && !IsInUse(x))
+                                                      .OrderBy(x => x.LastAccess)
+                                                      .ToList();
+            int excess = list.Count - _maxCacheCount;
+            foreach (BackImageCacheInfo entry in candidates.Take(excess))
+            {
+                list.Remove(entry);
+                if (entry.BackImage != null)
+                {
+                    entry.BackImage.Dispose();
+                    entry.BackImage = null;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Holder pairing a bitmap with the three values it was rendered for; its setters let those
-    /// values change after it is cached, which changes what later lookups match.
+    /// values change after it is cached, which changes what later lookups match. When the cache
+    /// evicts an entry it disposes the bitmap and sets BackImage to null.
     /// </summary>
     public class BackImageCacheInfo
     {
@@ -174,6 +292,16 @@
         private Bitmap _backImage;
         private string _skinName;
         private bool _isToolBarVisible;
+        private long _lastAccess;
+
+        /// <summary>
+        /// Position in the cache's access order; higher values were used more recently.
+        /// </summary>
+        public long LastAccess
+        {
+            get { return _lastAccess; }
+            set { _lastAccess = value; }
+        }
 
         public BackImageCacheInfo(Size size, Bitmap backImage, string skinName, bool isToolBarVisible)
         {
